Only one engine call in the engine rules tests is protected against never returning: the second FormatString call in the formatting test. The first FormatString call, the boolean reads that fall back to evaluating conditions, the indexed list walk and the condition theory all call the engine directly. A regression that makes any of them loop forever hangs the whole test run, with no hint of which rule broke. Every engine call in these tests that formats, evaluates or walks variables should fail its own test after a fixed time limit, in the same way.

The formatting test already names the danger. Its comment says the call runs on its own task and races a 5 second delay, "so a formatting loop that never ends fails the test instead of hanging it". The guard, though, covers only the second call, FormatString("[Vendor] []"). The call just above it, FormatString("[PlatformProgramFilesFolder][Vendor]/[x"), runs directly on the test thread. That input needs the most care from a loop that formats until done: Vendor formats to "[Company]", which must be formatted again, and the trailing "/[x" has an opening bracket with no closing one. If an unclosed bracket ever made the formatting loop spin, this is the call that would catch it, and it is exactly the call that would hang.

The same weakness shows up outside formatting. BooleanVariablesReadNumbersFirst relies on the rule that a string which is not a number is evaluated as a condition. So GetBooleanVariable("Above") and GetBooleanVariable("Below") go through the condition evaluator, probably with its own variable lookups. IndexedListEndsAtTheFirstMissingIndex walks indices from 0 "until the first gap". That walk ends only because reading Map_2, or None_0 in the empty case, comes back missing. If a regression made a missing index read as an empty string and not as missing, GetStringIndexedList("None") would never stop. ConditionsBlankOrEvaluatedByTheEngine hands whole expressions such as "Level >= 2 AND NOT (Name = \"b\" OR Name ~= \"C\")" to Evaluate, the place in this file most likely to recurse. All of these are called bare today.

So the real defect is that the guard is a one-off written inline around a single call. It is not a rule the file applies to every call that can loop. I want one helper that takes the engine call as a function, runs it with Task.Run, races it against a delay and asserts with Assert.Same that the call's own task finished first, then returns the awaited result. Each guarded assertion then reads almost like the bare one, for example Assert.Equal(expected, await Bounded(() => engine.FormatString(...))). I also want the time limit held in one TimeSpan, CallLimit, set to the 5 seconds the file already uses, so it is not repeated as a magic 5000.

I considered keeping the inline pattern and copying it around each call. That gives a task variable, a WhenAny, an Assert.Same and a second await for every read. BooleanVariablesReadNumbersFirst alone has seven reads. The result would be hard to read and easy to get subtly wrong, for example by asserting on the wrong task. I also considered an xUnit Timeout on the Fact attributes. That depends on the runner's handling of parallelism and async tests. It would also mean trusting a runner setting for something the file already handles itself in plain code, so I keep the mechanism the file already chose.

Returning the result makes the helper generic in T, and the types fall out correctly. GetBooleanVariable returns a nullable bool today, because the test passes its result to Assert.Null. Bounded therefore yields bool?, and Assert.False, Assert.True and Assert.Null keep binding to the same overloads they bind to now. GetStringIndexedList's result goes through Bounded with its own type unchanged, so Assert.Equal against the string array and Assert.Empty compile as before. Evaluate's result is compared with the theory's expected bool just as it is now.

Running engine calls on a thread-pool thread is not new. The existing guard already calls FormatString through Task.Run on the same CoreEngine, so the engine evidently tolerates being used off the test thread. The lambdas capture the deconstructed engine local and the theory parameters, which C# allows. The variable setters stay as direct calls because they only store values and have no loop to guard.

The tests that gain awaits become async Task methods. xUnit runs async Facts and Theories natively, and the formatting test is already async Task, so this matches the file's style. The InlineData rows of the condition theory stay exactly as they are. Only the method signature and the final assertion change.

For the formatting test, take the example values under the present lines on a 64-bit OS. FormatString("[PlatformProgramFilesFolder][Vendor]/[x") is expected to give "/pf64/Acme/[x", and a hang there blocks the run indefinitely. With the helper it still gives "/pf64/Acme/[x", and the assertion is unchanged. If the call did not return within CallLimit, Assert.Same would fail with the delay task in place of the call's task. The second call, FormatString("[Vendor] []"), still gives "Acme []". The local called literal and the two lines around it fold into a single bounded assertion, so its behaviour is exactly what the inline guard did.

For the indexed list, GetStringIndexedList("Map") with Map, Map_0, Map_1 and Map_3 set still gives "map", "map_0", "map_1", and "None" still gives an empty list. The only change is that a walk that never finds its gap now fails that one test after five seconds and does not stall every test scheduled after it.

One edge case is what happens to a call that times out. Task.Run cannot cancel code that does not observe a token, so a truly endless loop keeps spinning on its pool thread after the test fails. That is the same trade-off the existing guard already makes, and it is still far better than a run that never finishes. I note it in the helper's comment and do not try to solve it here. Another edge case is a call that throws. Its task completes faulted, WhenAny returns that task, Assert.Same passes, and awaiting it rethrows the original exception. A failure from the engine therefore surfaces as itself, not as a timeout.

The comments have to follow. The formatting test's comment about racing a 5 second delay moves into the helper's summary, because the helper now carries that logic. The bracket-pair comment stays, since it explains the expected "Acme []". The boolean and indexed-list tests get a short note on why their reads are bounded: condition evaluation in one and the walk to the first gap in the other. The file header says what the tests cover and how engines are built. It should also state the rule that calls which format, evaluate or walk variables run under a time limit, because that rule now applies to the whole file.

MakeEngine and MakeCommand keep their signatures. The extraction tests call MakeEngine with a loaded sample bundle manifest and deconstruct both engine objects, and that call is untouched. The new helper and constant are private, so nothing outside the class can come to rely on them. No expected value, InlineData row or assertion is dropped or loosened. Every existing check still runs with the same expected result, and each can now also fail for not returning in time.

@@ -3,7 +3,9 @@
  * CommandSettings, and variables, string formatting and conditions read through a CoreEngine
  * wrapped around an in-memory BurnEngine. Each test builds its own Command or engine with
  * MakeCommand or MakeEngine, so tests share no state. MakeEngine is also called by the extraction
- * tests to get an engine loaded with the sample bundle manifest.
+ * tests to get an engine loaded with the sample bundle manifest. Engine calls that format strings,
+ * evaluate conditions or walk indexed variables run through Bounded, so a call that never returns
+ * fails its own test after CallLimit instead of hanging the whole run.
  */
 namespace Tests.Burn
 {
@@ -86,6 +88,24 @@
             return (new CoreEngine(engine), burn);
         }
 
+        /// <summary>
+        /// How long a single bounded engine call may run before its test fails.
+        /// </summary>
+        private static readonly TimeSpan CallLimit = TimeSpan.FromSeconds(5);
+
+        /// <summary>
+        /// Runs an engine call on its own task and races it against a CallLimit delay, so a loop
+        /// that never ends fails the test instead of hanging it. Assert.Same checks that the call
+        /// finished first, and its result is then returned, or its exception rethrown. A call that
+        /// times out cannot be stopped and keeps running in the background after the test fails.
+        /// </summary>
+        private static async Task<T> Bounded<T>(Func<T> call)
+        {
+            var work = Task.Run(call);
+            Assert.Same(work, await Task.WhenAny(work, Task.Delay(CallLimit)));
+            return await work;
+        }
+
         [Fact]
         public async Task FormatStringMapsPlatformFoldersAndFormatsUntilDone()
         {
@@ -100,19 +120,16 @@
             // is formatted again to "Acme", and the unclosed "[x" stays as text. On a 64-bit OS
             // this gives "/pf64/" + "Acme" + "/[x".
             string expected = Environment.Is64BitOperatingSystem ? "/pf64/Acme/[x" : "/pf/Acme/[x";
-            Assert.Equal(expected, engine.FormatString("[PlatformProgramFilesFolder][Vendor]/[x"));
+            // Both calls are bounded, because formatting repeats until the text stops changing
+            // and the unclosed "[x" must not keep that loop going.
+            Assert.Equal(expected, await Bounded(() => engine.FormatString("[PlatformProgramFilesFolder][Vendor]/[x")));
 
             // A bracket pair the engine leaves as it is ends the formatting.
-            var literal = Task.Run(() => engine.FormatString("[Vendor] []"));
-            // The call runs on its own task and races a 5 second delay, so a formatting loop that
-            // never ends fails the test instead of hanging it. Assert.Same checks that the
-            // formatting task finished first.
-            Assert.Same(literal, await Task.WhenAny(literal, Task.Delay(5000)));
-            Assert.Equal("Acme []", await literal);
-        }
-
-        [Fact]
-        public void BooleanVariablesReadNumbersFirst()
+            Assert.Equal("Acme []", await Bounded(() => engine.FormatString("[Vendor] []")));
+        }
+
+        [Fact]
+        public async Task BooleanVariablesReadNumbersFirst()
         {
             var (engine, _) = MakeEngine();
             engine.SetNumericVariable("Off", 0);
@@ -125,30 +142,32 @@
             // Expected results: numeric 0 is false and boolean true is true. The string "2" is
             // read as a nonzero number and gives true. A string that is not a number is evaluated
             // as a condition, so "Count > 40" is true with Count at 42 and "Count < 10" is false.
-            // A missing or blank name gives null.
-            Assert.False(engine.GetBooleanVariable("Off"));
-            Assert.True(engine.GetBooleanVariable("On"));
-            Assert.True(engine.GetBooleanVariable("Text"));
-            Assert.True(engine.GetBooleanVariable("Above"));
-            Assert.False(engine.GetBooleanVariable("Below"));
-            Assert.Null(engine.GetBooleanVariable("Missing"));
-            Assert.Null(engine.GetBooleanVariable(" "));
-        }
-
-        [Fact]
-        public void IndexedListEndsAtTheFirstMissingIndex()
+            // A missing or blank name gives null. Every read is bounded, because a read can fall
+            // through to condition evaluation.
+            Assert.False(await Bounded(() => engine.GetBooleanVariable("Off")));
+            Assert.True(await Bounded(() => engine.GetBooleanVariable("On")));
+            Assert.True(await Bounded(() => engine.GetBooleanVariable("Text")));
+            Assert.True(await Bounded(() => engine.GetBooleanVariable("Above")));
+            Assert.False(await Bounded(() => engine.GetBooleanVariable("Below")));
+            Assert.Null(await Bounded(() => engine.GetBooleanVariable("Missing")));
+            Assert.Null(await Bounded(() => engine.GetBooleanVariable(" ")));
+        }
+
+        [Fact]
+        public async Task IndexedListEndsAtTheFirstMissingIndex()
         {
             var (engine, _) = MakeEngine();
             // Sets the base name and indices 0, 1 and 3, each holding its own name in lower case.
             // The list is expected to start with the base value and then follow indices from 0
-            // until the first gap. Index 2 is missing, so Map_3 is left out.
+            // until the first gap. Index 2 is missing, so Map_3 is left out. Both walks are
+            // bounded, so a gap that is never found fails the test instead of hanging it.
             foreach (string name in new[] { "Map", "Map_0", "Map_1", "Map_3" })
             {
                 engine.SetStringVariable(name, name.ToLowerInvariant());
             }
 
-            Assert.Equal(new[] { "map", "map_0", "map_1" }, engine.GetStringIndexedList("Map"));
-            Assert.Empty(engine.GetStringIndexedList("None"));
+            Assert.Equal(new[] { "map", "map_0", "map_1" }, await Bounded(() => engine.GetStringIndexedList("Map")));
+            Assert.Empty(await Bounded(() => engine.GetStringIndexedList("None")));
         }
 
         [Fact]
@@ -173,14 +192,14 @@
         [InlineData("Level >= 2 AND NOT (Name = \"b\" OR Name ~= \"C\")", false, true)]
         [InlineData("Level < 2 OR Version > v1.10", false, false)]
         [InlineData("Version >= v1.2.0.0 AND Missing <> 1", false, true)]
-        public void ConditionsBlankOrEvaluatedByTheEngine(string condition, bool defaultValue, bool expected)
+        public async Task ConditionsBlankOrEvaluatedByTheEngine(string condition, bool defaultValue, bool expected)
         {
             var (engine, _) = MakeEngine();
             engine.SetNumericVariable("Level", 2);
             engine.SetStringVariable("Name", "a");
             engine.SetVersionVariable("Version", new Version(1, 9, 0, 0));
 
-            Assert.Equal(expected, engine.Evaluate(condition, defaultValue));
+            Assert.Equal(expected, await Bounded(() => engine.Evaluate(condition, defaultValue)));
         }
     }
 }
